When a DispoEkKonditionen booking is prepared, every position of the booking is copied into the booking parameters. A caller who only wants some of them booked, for example only the positions for certain branches, has to build a trimmed copy of the booking first. That is clumsy and easy to get wrong. Callers should be able to give the bucher an optional rule that decides which positions go into the parameters. Without a rule, the behaviour must stay exactly as it is now, so that existing callers and the factory keep working unchanged.

Today `_ErzeugeBuchungsparameter` copies the header fields from `_Buchung` into `_Buchungsparameter`. It then sets `Positionen` to whatever `_WandlePositionen` returns. That method is a single `positionen.Select(_ErstelleParameterPosition).ToList()`, so each booking position becomes exactly one parameter position, in the same order. There is no point where a caller can keep a position out. To book only part of the positions, a caller would have to build a second booking object holding just the wanted positions. That duplicates the booking only to shrink one list.

The natural place for a selection is the mapping step itself. `_WandlePositionen` already works on an `IEnumerable` and turns it into a list. Adding a `Where` before the `Select` keeps the result a fixed list, keeps the order of the surviving positions, and leaves `_ErstelleParameterPosition` alone. That method's job is a one-to-one copy of nine fields, and it should stay that way. Filtering inside `_ErstelleParameterPosition` would mean returning null entries and cleaning them up later, which is worse.

The rule will be a `Func<BuchungDispoEkKonditionenPosition, bool>`. The file already passes method groups into LINQ, and a delegate lets the caller decide on any position field (`KeyFili`, `PosRef`, the prices) without this class knowing why. A fixed option such as "only branch X" would bake one use case into the bucher. The delegate needs `System`, so `using System;` joins the imports.

Where the rule lives matters. A constructor-only readonly field is tempting, but the base constructors run before this class's constructor body. If `BucherBasis` probably builds the parameters eagerly while constructing, a field set afterwards would come too late for that first build. That still has to be checked. A public settable property, `Positionsfilter`, avoids depending on that ordering. The filter is read each time `_ErzeugeBuchungsparameter` runs, so setting it after construction, for example on a bucher obtained from the factory, still takes effect on the next build. For convenience I also add two constructor overloads that take the filter and assign the property. They mirror the two existing constructors with one extra trailing parameter. The existing one- and three-argument constructors keep their signatures. The factory's `new BucherDispoEkKonditionen(buchung as ...IBuchungDispoEkKonditionen)` resolves exactly as before and gets a bucher with no filter. No new overload has the same arity as an old one, so existing calls cannot become ambiguous.

A null filter means "take every position". That is the default and gives exactly today's output. The check sits in a small private helper, `_IstZuBuchen`. It reads the property once into a local and returns `filter == null || filter(position)`. `_WandlePositionen` passes the helper as a method group to `Where`, matching how `_ErstelleParameterPosition` is already passed to `Select`.

Edge cases. If the filter rejects every position, the parameters get an empty list. That is the same result an empty `Positionen` already gives, so the executor sees nothing new. If `_Buchung.Positionen` is null, `Where` throws `ArgumentNullException` on the null source just as `Select` did, so that behaviour and its documentation stay true. Exceptions thrown by the caller's filter are not caught; they surface from `_ErzeugeBuchungsparameter` like any other failure while building parameters. The positions are still rebuilt on every call, so changing the filter between two builds of the same bucher replaces the old selection instead of adding to it. I extend that comment in `_ErzeugeBuchungsparameter` to say so.

Take a booking with three positions A, B and C. Under the present lines, and under the new lines with no filter set, `Positionen` on the parameters holds three entries, copies of A, B and C in that order. With a filter that accepts only positions whose `PosRef` equals B's, the new lines give a list with one entry, a copy of B with all nine fields carried over unchanged. The header fields `Mandant`, `BestNr`, `KeyAgru`, `KeyAaus`, `LfdNr` and `Waehrung` are copied exactly as before in both cases.

Now take a booking with an empty `Positionen`. Both old and new lines give an empty list whatever the filter is, and the filter is never called.

Comments that become inaccurate need mending. The file header says each booking position becomes a parameter position; that now holds only for positions the filter accepts. The summary on `_WandlePositionen` describes a plain map; it now has to mention the filtering and that order is kept.

Tests should pin down four things. A bucher built with the one-argument constructor still yields all positions in order. A filter keeps only the matching positions, in their original order, with unchanged field values. A filter that rejects everything yields an empty but non-null list. A filter set through the property after construction is honoured on the next parameter build. A test that the null-`Positionen` case still throws `ArgumentNullException` would also guard the documented behaviour.

@@ -1,9 +1,11 @@
 /*
  * Prepares a DispoEkKonditionen booking for the generic BucherBasis flow. Header values and a list
- * of positions are copied into a parameter object. Each booking position becomes a new parameter
- * position carrying its prices, rate and keys. InitialisiereBucher binds the executor to the
- * database access that will run the booking.
+ * of positions are copied into a parameter object. Each booking position accepted by the optional
+ * Positionsfilter (all positions when no filter is set) becomes a new parameter position carrying
+ * its prices, rate and keys. InitialisiereBucher binds the executor to the database access that
+ * will run the booking.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElvoNex.Datenzugriff;
@@ -25,6 +27,29 @@
             : base(buchung, buchungsparameter, spAusfuehrer)
         {
         }
+
+        public BucherDispoEkKonditionen(IBuchungDispoEkKonditionen buchung, Func<BuchungDispoEkKonditionenPosition, bool> positionsfilter)
+            : base(buchung)
+        {
+            Positionsfilter = positionsfilter;
+        }
+
+        public BucherDispoEkKonditionen(IBuchungDispoEkKonditionen buchung, IBuchungsparameterDispoEkKonditionen buchungsparameter, IAusfuehrerDispoEkKonditionen spAusfuehrer, Func<BuchungDispoEkKonditionenPosition, bool> positionsfilter)
+            : base(buchung, buchungsparameter, spAusfuehrer)
+        {
+            Positionsfilter = positionsfilter;
+        }
+
+        #endregion
+
+        #region Eigenschaften
+
+        /// <summary>
+        /// Optional filter deciding which booking positions are taken into the parameters.
+        /// Null (the default) takes every position, as before. The filter is read each time the
+        /// parameters are built, so it may also be set after construction.
+        /// </summary>
+        public Func<BuchungDispoEkKonditionenPosition, bool> Positionsfilter { get; set; }
 
         #endregion
 
@@ -52,18 +77,29 @@
             _Buchungsparameter.LfdNr = _Buchung.LfdNr;
             _Buchungsparameter.Waehrung = _Buchung.Waehrung;
             // Positions are rebuilt on every call, so a reused parameter object never keeps
-            // positions from an earlier call.
+            // positions from an earlier call. The Positionsfilter is applied anew on each call.
             _Buchungsparameter.Positionen = _WandlePositionen(_Buchung.Positionen);
         }
 
         /// <summary>
-        /// Maps each position and materialises the result with ToList, so the parameters hold a
-        /// fixed list. An empty Positionen gives an empty list, and a null one makes Select throw
-        /// ArgumentNullException.
+        /// Keeps the positions accepted by the Positionsfilter (all when no filter is set), maps
+        /// each of them in their original order and materialises the result with ToList, so the
+        /// parameters hold a fixed list. An empty Positionen, or a filter rejecting every position,
+        /// gives an empty list, and a null Positionen makes Where throw ArgumentNullException.
         /// </summary>
         private IList<BuchungsparameterDispoEkKonditionenPosition> _WandlePositionen(IEnumerable<BuchungDispoEkKonditionenPosition> positionen)
         {
-            return positionen.Select(_ErstelleParameterPosition).ToList();
+            return positionen.Where(_IstZuBuchen).Select(_ErstelleParameterPosition).ToList();
+        }
+
+        /// <summary>
+        /// Returns true if the position is to be taken into the parameters: always when no
+        /// Positionsfilter is set, otherwise as the filter decides.
+        /// </summary>
+        private bool _IstZuBuchen(BuchungDispoEkKonditionenPosition position)
+        {
+            var filter = Positionsfilter;
+            return filter == null || filter(position);
         }
 
         /// <summary>
